When the LU helper meets a bad matrix, it says almost nothing about it. Factor returns false for an all-zero row but not which row it was. A zero pivot is quietly replaced with 1e-18 and Factor still returns true. Solve can then produce huge or infinite values with no hint of where they came from.

Please add opt-in diagnostics, switched on by setting `Lu.LogDiagnostics` to true, that report these conditions through the Unity log. The last factorisation's findings should also stay readable afterwards, so simulation code can spot singular or badly conditioned systems without reading the numbers itself.

Today Factor has two ways of dealing with a degenerate matrix, and it reports neither well. In the row-scale pass, a row whose largest absolute entry is zero makes it return false straight away. The caller learns that the matrix is singular but not which row caused it. In the elimination pass, a pivot that comes out exactly zero is replaced with 1E-18f, and the loop carries on. Factor then returns true as though nothing happened. Solve divides by those diagonals in back substitution, so a replaced pivot turns into values near 1e18 or larger. Nothing at the call site can tell those values apart from a real solution.

A small example shows the silent path. Take a = [[1, 2], [2, 4]] with n = 2. Both rows have a nonzero scale, so the first pass succeeds. In column 0 the candidates are 1 and 2, so largest is 1 and the rows swap to [[2, 4], [1, 2]]. The pivot magnitude is 2 and the multiplier stored in a[1,0] is 0.5. In column 1 the entry above the diagonal stays 4. The diagonal entry becomes 2 − 0.5·4 = 0. Because x >= temp holds for 0 >= 0, largest is 1 and no swap happens. The zero then becomes 1e-18. Factor returns true and leaves no trace that the matrix was singular.

Solving that system with b = [1, 0] goes like this. The first swap loop exchanges b[0] and b[1] and sees a zero, then stops at i = 1 on the 1. Back substitution gives b[1] = 1 / 1e-18 = 1e18 and b[0] = (0 − 4·1e18) / 2 = −2e18. Those values are finite, so only a warning from Factor would flag them. If b[0] is raised to 1e21, b[1] becomes 1e39. That is above the float range, so it becomes infinity, and b[0] becomes negative infinity. A caller gets infinities back from a call that claimed success.

I want the answers kept where they can be read, not only logged. A caller in a simulation step may want to skip a frame, or to fall back to something else, once a system turns out singular. Parsing log text is no way to do that. So Factor records three things on each call. LastZeroRow is the row that made it return false, or −1. LastReplacedPivots counts the zero pivots it replaced. LastPivotRatio is the smallest pivot magnitude over the largest. All three are static, like the existing scaleFactors list, so they follow the class's existing pattern of shared static state. They are reset at the top of Factor, so a false return can never leave an older call's ratio behind. LastPivotRatio is 0 after a false return and after any zero pivot. It is 1 for n = 0, which has no pivots and should not look ill-conditioned.

Logging stays behind a single static LogDiagnostics flag, which is off by default. Factor and Solve are probably called many times per simulation step. A warning on every singular system, always on, could flood the console and slow the step, and it would change what current users see. With the flag off, the only new work is a couple of comparisons per column and the stored values, and nothing is written to the log. Callers that pass nothing new get exactly the same return values and the same contents in a, ipvt and b.

For the pivot ratio I can use what the column loop already has. After the search below the diagonal, temp holds the largest absolute candidate, and that candidate is the one swapped into a[j,j]. So temp is the pivot magnitude for column j before any 1e-18 replacement. Keeping a running minimum and maximum of temp costs almost nothing. It also means a replaced pivot counts as 0, not 1e-18, which is the honest value. The threshold for the summary warning is a public constant, PoorPivotRatio = 1E-6f. Float has about seven significant digits, so a ratio below that means the smallest pivot has lost most of its precision. In the example above the ratio is 0 / 2 = 0. With the flag on, the user gets one warning naming column 1 as replaced and one summary that gives the smallest magnitude 0, the largest 2, and one replacement.

I considered a true condition-number estimate. It would need extra solves and extra storage, which is too much for a helper that runs this often. The pivot ratio is cheap and comes straight from numbers the loop already computes. A ratio of 0, or a tiny one, is the case that matters here.

I also cover one path that today just crashes with no explanation. If every candidate from row j down is NaN, then x >= temp is never true and largest stays −1. The swap then indexes a[-1, l] and throws an index exception, which says nothing about NaN input. With the flag on, the column number is now logged as an error just before that. I deliberately leave the throw as it is, so behaviour does not change. The log only explains it.

Solve gets two checks, both behind the flag. At entry it compares ipvt.Count and b.Count against n. The header comment already says both lists must hold n entries, and a short list otherwise shows up as an argument-out-of-range exception from deep inside the loop. The check only logs, and the exception still follows as before. At exit it scans b for the first NaN or infinite entry and logs its index and value. The message points back at Factor's return value and LastPivotRatio, because a replaced pivot is the usual way such values arise in this code. It stops after the first hit so one bad system produces one line.

The all-zero-row path gets the same treatment. For a = [[0, 0], [1, 1]], the scale pass finds temp = 0 for row 0 and returns false. Today that is all the caller gets. With the change, LastZeroRow is 0, LastPivotRatio is 0, and with the flag on the warning says row 0 of 2 is all zero. The comment saying that this return leaves a unchanged is still true, because the recording happens before a is touched.

Messages start with "Lu.Factor:" or "Lu.Solve:" so they are easy to filter in the Unity console. They use Debug.LogWarning, or Debug.LogError for the NaN column. UnityEngine is already imported and nothing in the file brings in System.Diagnostics, so Debug is unambiguous. float.IsNaN and float.IsInfinity need no new import. I also extend the header comment to describe the flag and the three recorded properties, since it is the first thing a caller reads.

Tests should pin down a few cases. For the singular matrix [[1, 2], [2, 4]], Factor returns true with LastReplacedPivots = 1 and LastPivotRatio = 0. For [[0, 0], [1, 1]], it returns false with LastZeroRow = 0. For the identity, LastPivotRatio is exactly 1, LastReplacedPivots is 0 and LastZeroRow is −1. After a false call followed by a good one, the values must come from the good call. With the flag off, a test should check that no log entries appear, for example with LogAssert.NoUnexpectedReceived in a Unity test. With the flag on, the 1e21 example should produce the non-finite warning from Solve, and the factors and b should hold the same values in both modes.

@@ -3,6 +3,9 @@
  * Factor leaves the unit-diagonal L multipliers below the diagonal of a, U on and above it, and
  * each column's pivot row in ipvt. Solve takes the same a, n and ipvt and overwrites b with the
  * solution. ipvt and b must already hold n entries, since both are written by index.
+ * Set LogDiagnostics to have both report all-zero rows, replaced zero pivots, poor pivot ratios,
+ * short lists and non-finite results. LastZeroRow, LastReplacedPivots and LastPivotRatio record
+ * what the latest Factor call found, whether or not logging is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +20,42 @@
         /// </summary>
         private static List<float> scaleFactors = new List<float>();
 
+        /// <summary>
+        /// When true, Factor and Solve report problems through the Unity log. Off by default so
+        /// that repeated calls in a simulation step stay quiet.
+        /// </summary>
+        public static bool LogDiagnostics = false;
+
+        /// <summary>
+        /// Pivot ratio below which Factor warns, when LogDiagnostics is on, that solutions from
+        /// the factors are likely to be inaccurate.
+        /// </summary>
+        public const float PoorPivotRatio = 1E-6f;
+
+        /// <summary>Row that made the last Factor call return false, or -1 if none did.</summary>
+        public static int LastZeroRow { get; private set; } = -1;
+
+        /// <summary>Number of zero pivots the last Factor call replaced with 1e-18.</summary>
+        public static int LastReplacedPivots { get; private set; }
+
+        /// <summary>
+        /// Smallest pivot magnitude divided by the largest, from the last Factor call. 0 when a
+        /// pivot was zero or the call returned false, 1 when n is 0.
+        /// </summary>
+        public static float LastPivotRatio { get; private set; }
+
         public static bool Factor(float[,] a, int n, List<int> ipvt)
         {
+            LastZeroRow = -1;
+            LastReplacedPivots = 0;
+            LastPivotRatio = 0f;
+            float minPivot = float.MaxValue;
+            float maxPivot = 0f;
+            if (LogDiagnostics && ipvt.Count < n)
+            {
+                Debug.LogWarning("Lu.Factor: n is " + n + " but ipvt holds " + ipvt.Count + " entries");
+            }
+
             if (n > scaleFactors.Capacity)
             {
                 scaleFactors.Capacity = n;
@@ -60,6 +97,12 @@
 
                 if (temp == 0f)
                 {
+                    LastZeroRow = c;
+                    if (LogDiagnostics)
+                    {
+                        Debug.LogWarning("Lu.Factor: row " + c + " of " + n + " is all zero, matrix is singular");
+                    }
+
                     return false;
                 }
 
@@ -109,6 +152,11 @@
 
                 // Swapping whole rows also moves the L multipliers already stored to the left,
                 // which keeps them consistent with ipvt.
+                if (largest < 0 && LogDiagnostics)
+                {
+                    Debug.LogError("Lu.Factor: column " + j + " has no pivot candidate, entries from row " + j + " down are NaN");
+                }
+
                 if (j != largest)
                 {
                     for (l = 0; l != n; l++)
@@ -122,9 +170,26 @@
                 }
 
                 ipvt[j] = largest;
+                // temp is the magnitude of the pivot now in a[j, j], taken before any replacement.
+                if (temp < minPivot)
+                {
+                    minPivot = temp;
+                }
+
+                if (temp > maxPivot)
+                {
+                    maxPivot = temp;
+                }
+
                 // A zero pivot becomes 1e-18, so the divisions here and in Solve stay finite.
                 if (a[j, j] == 0.0)
                 {
+                    LastReplacedPivots++;
+                    if (LogDiagnostics)
+                    {
+                        Debug.LogWarning("Lu.Factor: pivot in column " + j + " of " + n + " is zero, replaced with 1e-18; matrix is singular or nearly so");
+                    }
+
                     a[j, j] = 1E-18f;
                 }
 
@@ -140,11 +205,22 @@
                 }
             }
 
+            LastPivotRatio = n == 0 ? 1f : (maxPivot > 0f ? minPivot / maxPivot : 0f);
+            if (LogDiagnostics && LastPivotRatio < PoorPivotRatio)
+            {
+                Debug.LogWarning("Lu.Factor: smallest pivot magnitude " + minPivot + " is " + LastPivotRatio + " of largest " + maxPivot + " over " + n + " columns, " + LastReplacedPivots + " replaced; solutions may be inaccurate");
+            }
+
             return true;
         }
 
         public static void Solve(float[,] a, int n, List<int> ipvt, List<float> b)
         {
+            if (LogDiagnostics && (ipvt.Count < n || b.Count < n))
+            {
+                Debug.LogWarning("Lu.Solve: n is " + n + " but ipvt holds " + ipvt.Count + " and b holds " + b.Count + " entries");
+            }
+
             // Applies the ipvt swaps to b in order and stops at the first nonzero entry. Every
             // entry before that point is zero.
             int i = 0;
@@ -191,6 +267,19 @@
 
                 b[i] = tot / a[i, i];
             }
+
+            // Reports only the first non-finite entry, so one bad system gives one line.
+            if (LogDiagnostics)
+            {
+                for (i = 0; i != n; i++)
+                {
+                    if (float.IsNaN(b[i]) || float.IsInfinity(b[i]))
+                    {
+                        Debug.LogWarning("Lu.Solve: solution entry " + i + " of " + n + " is " + b[i] + "; check that Factor returned true and LastPivotRatio");
+                        break;
+                    }
+                }
+            }
         }
     }
 }
